When the body tips too far for lift, the lift thrusters get no further instruction. They stop pushing, but their particles keep burning and the engine sound keeps following the last force they had. Forces from before an engine shutdown also linger and can be heard on restart. In addition, listing one thruster in two roles, such as turning and lift, breaks startup. Every thruster should settle on one force each physics tick, so that push, flame and sound always agree. A thruster with several roles should deliver their sum, and rigs without shared thrusters should fly as they do now.

The thrusters here are meant to be the force source and the visible effect at the same time, so the push, the particles and the recorded force should never disagree. They do disagree, because FixedUpdate only talks to a thruster when some branch happens to reach it. A thruster that no branch reaches keeps whatever state its last call to ApplyThruster left behind.

The clearest case is lift. The block that drives leftLiftThrusters and rightLiftThrusters sits inside a check that the dot of Vector2.up and transform.up is greater than liftThrusterDot, and that check has no else. The upside-down thrusters just above it do have one, which passes 0f. So when the body leans too far, the turning and upside-down thrusters are still updated every tick, while the lift thrusters are simply skipped.

Take liftThrusterDot as 0.5 and a left lift thruster last given a force of 60. On the next tick the body has tipped so that the dot is 0.4. Under the present lines nothing calls ApplyThruster for it: no force is added, yet the recorded 60 stays and its particles keep playing. Under the new lines its demand is reset to 0 at the start of the tick, DemandLift returns early, and FireThrusters passes 0 to ApplyThruster, which records 0 and stops the emission.

The failsafe makes this louder. While it is active it passes failsafeForce to every thruster pointing far enough down, and lift thrusters can be among them. If that force is 180 and the failsafe then goes inactive with the body still tipped, the lift block is skipped again and 180 stays recorded through the following wait. I know that the spawn code builds the first sound group from exactly the left and right lift thrusters, so this stale value probably goes straight into the engine loop.

The second gap is in Awake. The five arrays are poured into allThrusters without looking for repeats, and then each entry goes into two dictionaries through Add. A ParticleSystem that appears in both cwThrusters and leftLiftThrusters makes the second Add throw an ArgumentException, and the thrusters after it are never registered. Nozzles that both turn and lift are a natural thing to want on such a rig, and today they cannot be set up at all.

Just skipping the repeat in Awake would not be enough. FixedUpdate calls ApplyThruster once per array, and the record holds only the latest call. A shared thruster asked for 30 by the turn and then 0 by the lift would push with 30, but end the tick recorded as 0 and told to stop. That is the same disagreement between push and effect in another form, so both problems come from firing while still deciding.

I therefore separate the two. Each tick clears a demand per thruster, lets the failsafe or the three normal behaviours add to it, and then hands each thruster's total to ApplyThruster exactly once. A missing else in the lift check would be a smaller cure for the first case, but it would leave the next behaviour free to make the same omission, and it does nothing for shared thrusters. With demands, silence from every behaviour means off.

Only positive requests are added. DemandTurn asks the clockwise thrusters for -angularForce and the counterclockwise ones for angularForce, so one side is always negative or zero. If negatives went into the sum, a turn request of -30 would eat into a lift request of 60 on a shared thruster and leave 30, although a thruster cannot pull. Ignoring the negative gives 60, and turn 30 with lift 60 gives 90.

For a thruster listed in a single array the result does not move. Its demand is either the same force that is passed today or 0 in place of a negative one, and ApplyThruster already treats anything at or below forceThreshold as off. The threshold now applies to the total, which only matters for shared thrusters: two small requests that are each too weak can together be enough to light it. That seems right for one nozzle doing two jobs. A thruster entered twice in the same array counts twice, which I accept as the plain meaning of such a list.

GatherThrusters registers each thruster the first time it is met and skips it afterwards, so allThrusters holds it once. The failsafe loop depends on that, because a repeat there would add failsafeForce twice. The order of first appearance stays clockwise, counterclockwise, upside-down, left lift, right lift. The forces of one tick add up on the body anyway, so the firing order should not matter.

I keep the torque and angular evaluation where it stands, ahead of the failsafe branch. The matchers may carry state between calls, which I would have to check, and leaving them evaluated on every active tick avoids the question. The lift matcher likewise is still consulted only when the body is upright enough and the failsafe is not firing. The failsafe timing also stays as it is; only what happens once failsafeActive is known gets rewritten.

SetEngineStatus needs the same honesty. On shutdown it stops the particles of each array but leaves the recorded forces alone, as its comment admits. If a turning thruster is at 40 when the engines go off, the record still says 40 when they come back on, and a frame that runs before the next physics tick can play it. Walking allThrusters once, clearing the record and stopping the particles, covers every thruster and gives a restart that begins from zero. The enemy code switches the engines off and on again, so this path is probably exercised in ordinary play.

The public surface stays put. The five arrays keep their names and types, ApplyThruster keeps its signature, and the calls for engine status, target and failure are used exactly as before. With one registration per thruster, a shared one also has a single failure flag, so if it fails it is lost to both of its roles. ApplyThruster remains the only place that pushes, and its comment should now warn that a second call in the same tick overwrites the record.

Tests should pin four things. A lift thruster that was firing must be recorded as 0 and not emitting one tick after the body tips past the limit, including right after a failsafe burst. A rig without shared thrusters must receive the same forces as before for the same pose and target. A thruster listed for turning and lift must start up cleanly and deliver the sum of its positive requests. And after the engines go off and on, no force from before the shutdown may remain on record.

@@ -4,9 +4,10 @@
  * that is split between clockwise and counterclockwise thrusters, and while the body is upright
  * the vertical error drives the left and right lift thrusters. If the body stays tipped past
  * failsafeDot, a failsafe first waits failsafeWait seconds and then fires every downward-facing
- * thruster at a fixed force for failsafeTime seconds. ApplyThruster records each thruster's force
- * in a shared dictionary, and each ThrustSoundGroup reads that dictionary every frame to set loop
- * pitch and volume. SetEngineStatus gates all thrust.
+ * thruster at a fixed force for failsafeTime seconds. Each tick first adds up what is demanded of
+ * every thruster and then fires or shuts off each one once with its total. ApplyThruster records
+ * each thruster's force in a shared dictionary, and each ThrustSoundGroup reads that dictionary
+ * every frame to set loop pitch and volume. SetEngineStatus gates all thrust.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 {
 	public class PlutoThrustController : MonoBehaviour
 	{
+		// A thruster may be listed in more than one of the thruster arrays below. It then delivers
+		// the sum of what each role demands of it.
 		[Header("Angle")]
 		public SpeedMatcher targetXApproacher;
 		public SpeedMatcher angleCorrector;
@@ -30,7 +33,15 @@
 
 		[Header("Engine Failure")]
 		Dictionary<ParticleSystem, bool> thrusterFailureStatuses = new Dictionary<ParticleSystem, bool>();
+		/// <summary>
+		/// Every thruster exactly once, even if it is listed in several arrays.
+		/// </summary>
 		List<ParticleSystem> allThrusters = new List<ParticleSystem>();
+		/// <summary>
+		/// Force demanded of each thruster so far in the current physics tick. FixedUpdate clears it,
+		/// fills it and then fires every thruster with its total.
+		/// </summary>
+		Dictionary<ParticleSystem, float> thrusterDemands = new Dictionary<ParticleSystem, float>();
 
 		[Header("Sound")]
 		public ThrustSoundGroup[] thrustSoundGroups = new[]
@@ -75,7 +86,7 @@
 
 		/// <summary>
 		/// The thruster arrays must be assigned before Awake runs, because only the thrusters
-		/// gathered here can be passed to ApplyThruster.
+		/// gathered here can be given a demand or passed to ApplyThruster.
 		/// </summary>
 		void Awake()
 		{
@@ -84,16 +95,26 @@
 			targetVector = transform.position;
 
 			// Gather all thrusters
-			foreach (var thruster in cwThrusters) allThrusters.Add(thruster);
-			foreach (var thruster in ccwThrusters) allThrusters.Add(thruster);
-			foreach (var thruster in upsideDownThrusters) allThrusters.Add(thruster);
-			foreach (var thruster in leftLiftThrusters) allThrusters.Add(thruster);
-			foreach (var thruster in rightLiftThrusters) allThrusters.Add(thruster);
-
-			// Create reusable failure statuses and force collections
-			foreach (var thruster in allThrusters)
-			{
+			GatherThrusters(cwThrusters);
+			GatherThrusters(ccwThrusters);
+			GatherThrusters(upsideDownThrusters);
+			GatherThrusters(leftLiftThrusters);
+			GatherThrusters(rightLiftThrusters);
+		}
+
+		/// <summary>
+		/// Registers each thruster the first time it is met, so one that serves several roles still
+		/// has a single failure status, demand and recorded force.
+		/// </summary>
+		void GatherThrusters(ParticleSystem[] thrusters)
+		{
+			foreach (var thruster in thrusters)
+			{
+				if (thrusterForces.ContainsKey(thruster)) continue;
+
+				allThrusters.Add(thruster);
 				thrusterFailureStatuses.Add(thruster, false);
+				thrusterDemands.Add(thruster, 0);
 				thrusterForces.Add(thruster, 0);
 			}
 		}
@@ -128,19 +149,19 @@
 		}
 
 		/// <summary>
-		/// Particles are stopped only on an active-to-inactive change. Recorded forces are left as
-		/// they are, but the sound groups read no force while the engines are off.
+		/// Particles are stopped and recorded forces cleared only on an active-to-inactive change,
+		/// so the sound groups start from zero force when the engines come back on.
 		/// </summary>
 		public void SetEngineStatus(bool status)
 		{
 			// Shut down if disabling engines
 			if (enginesAreActive && !status)
 			{
-				for (int i = 0; i < cwThrusters.Length; i++) cwThrusters[i].Stop();
-				for (int i = 0; i < ccwThrusters.Length; i++) ccwThrusters[i].Stop();
-				for (int i = 0; i < upsideDownThrusters.Length; i++) upsideDownThrusters[i].Stop();
-				for (int i = 0; i < leftLiftThrusters.Length; i++) leftLiftThrusters[i].Stop();
-				for (int i = 0; i < rightLiftThrusters.Length; i++) rightLiftThrusters[i].Stop();
+				foreach (var thruster in allThrusters)
+				{
+					thrusterForces[thruster] = 0;
+					thruster.Stop();
+				}
 			}
 
 			enginesAreActive = status;
@@ -177,46 +198,96 @@
 			}
 			else failsafeCountdown = 0;
 
-			// If the failsafe is active just turn on the thrusters that aren't pointing up
-			if (failsafeActive)
-			{
-				for (int i = 0; i < allThrusters.Count; i++)
-				{
-					// Skip thrusters not pointing down
-					if (Vector2.Dot(Vector2.down, allThrusters[i].transform.right) > failsafeThrusterDot) ApplyThruster(allThrusters[i], failsafeForce);
-					else ApplyThruster(allThrusters[i], 0);
-				}
-			}
-
-			if (!failsafeActive)
-			{
-				// Evaluate thrusters and apply force
-				for (int i = 0; i < cwThrusters.Length; i++) ApplyThruster(cwThrusters[i], -angularForce);
-				for (int i = 0; i < ccwThrusters.Length; i++) ApplyThruster(ccwThrusters[i], angularForce);
-				// Upside-down thrusters fire only when the body is flipped past
-				// upsideDownThrusterDot and sits at or below pluto.origin.y.
-				if (Vector2.Dot(Vector2.down, transform.up) > upsideDownThrusterDot) for (int i = 0; i < upsideDownThrusters.Length; i++) ApplyThruster(upsideDownThrusters[i], transform.position.y <= pluto.origin.y ? upsideDownThrusterForce : 0f);
-				else for (int i = 0; i < upsideDownThrusters.Length; i++) ApplyThruster(upsideDownThrusters[i], 0f);
-
-				// Evaluate lift
-				if (Vector2.Dot(Vector2.up, transform.up) > liftThrusterDot)
-				{
-					// This works out to transform.up.x, the sideways lean of the body.
-					float direction = (transform.position + transform.up).x - transform.position.x;
-					float liftForce = liftMatcher.Evaluate(rigidbody2D.position.y, rigidbody2D.velocity.y, targetVector.y, 0f);
-
-					float evaluated = liftForce * tiltBalance.Evaluate(direction);
-					for (int i = 0; i < leftLiftThrusters.Length; i++) ApplyThruster(leftLiftThrusters[i], evaluated);
-					evaluated = liftForce * tiltBalance.Evaluate(-direction);
-					for (int i = 0; i < rightLiftThrusters.Length; i++) ApplyThruster(rightLiftThrusters[i], evaluated);
-				}
-			}
+			// Collect every demand first, then fire or shut off each thruster once
+			ClearDemands();
+			if (failsafeActive) DemandFailsafe();
+			else
+			{
+				DemandTurn(angularForce);
+				DemandUpsideDown();
+				DemandLift();
+			}
+			FireThrusters();
+		}
+
+		void ClearDemands()
+		{
+			for (int i = 0; i < allThrusters.Count; i++) thrusterDemands[allThrusters[i]] = 0;
+		}
+
+		/// <summary>
+		/// Ignores the roles of the thrusters and just turns on the ones that point down.
+		/// </summary>
+		void DemandFailsafe()
+		{
+			for (int i = 0; i < allThrusters.Count; i++)
+			{
+				// Skip thrusters not pointing down
+				if (Vector2.Dot(Vector2.down, allThrusters[i].transform.right) > failsafeThrusterDot) AddDemand(allThrusters[i], failsafeForce);
+			}
+		}
+
+		/// <summary>
+		/// At most one of the two sides gets a positive force, so only that side fires.
+		/// </summary>
+		void DemandTurn(float angularForce)
+		{
+			AddDemand(cwThrusters, -angularForce);
+			AddDemand(ccwThrusters, angularForce);
+		}
+
+		/// <summary>
+		/// Upside-down thrusters fire only when the body is flipped past upsideDownThrusterDot and
+		/// sits at or below pluto.origin.y.
+		/// </summary>
+		void DemandUpsideDown()
+		{
+			if (Vector2.Dot(Vector2.down, transform.up) > upsideDownThrusterDot && transform.position.y <= pluto.origin.y) AddDemand(upsideDownThrusters, upsideDownThrusterForce);
+		}
+
+		/// <summary>
+		/// Demands nothing while the body is tipped past liftThrusterDot, which shuts the lift
+		/// thrusters off unless another role needs them.
+		/// </summary>
+		void DemandLift()
+		{
+			if (Vector2.Dot(Vector2.up, transform.up) <= liftThrusterDot) return;
+
+			// This works out to transform.up.x, the sideways lean of the body.
+			float direction = (transform.position + transform.up).x - transform.position.x;
+			float liftForce = liftMatcher.Evaluate(rigidbody2D.position.y, rigidbody2D.velocity.y, targetVector.y, 0f);
+
+			AddDemand(leftLiftThrusters, liftForce * tiltBalance.Evaluate(direction));
+			AddDemand(rightLiftThrusters, liftForce * tiltBalance.Evaluate(-direction));
+		}
+
+		void AddDemand(ParticleSystem[] thrusters, float force)
+		{
+			for (int i = 0; i < thrusters.Length; i++) AddDemand(thrusters[i], force);
+		}
+
+		/// <summary>
+		/// Negative forces are ignored, because a thruster cannot pull and must not cancel what
+		/// another role demands of it.
+		/// </summary>
+		void AddDemand(ParticleSystem thruster, float force)
+		{
+			if (force > 0) thrusterDemands[thruster] += force;
+		}
+
+		/// <summary>
+		/// Reaches every thruster, so one without any demand is shut off.
+		/// </summary>
+		void FireThrusters()
+		{
+			for (int i = 0; i < allThrusters.Count; i++) ApplyThruster(allThrusters[i], thrusterDemands[allThrusters[i]]);
 		}
 
 		/// <summary>
 		/// Pushing at the thruster's position gives both linear and rotational motion. Forces at or
 		/// below forceThreshold, including any negative force, and any failed thruster record 0 and
-		/// stop emitting.
+		/// stop emitting. The record holds only the latest call, so call this once per thruster and
+		/// tick, with the total force.
 		/// </summary>
 		public void ApplyThruster(ParticleSystem thruster, float force)
 		{
